When the request for a player's achievements fails, the profile section behaves as if the player had none. It shows an empty grid and does not ask the server again until the section is next enabled, even if the achievements were on screen moments earlier.

A failed request should not lose achievements we already hold for that player: show those again, and show an empty grid only when there are none. The section should also recover without being re-enabled, by asking again on a later refresh, but a server that keeps failing must not be flooded with requests.

The trouble starts with how the section treats its cache. Each enable sets Player.Achievements to null, the following refresh finds NeedLoad true, and LoadContent sends the request. On success the reply is copied into a new list on the player. On failure the error handler puts a brand new empty list in the same place. From then on a failed request and a player with no achievements are the same state, and nothing in the section can tell them apart.

Two separate losses follow. The first is data: the list that was on the player before the enable is thrown away before the replacement has arrived, so one failed request turns a full grid into an empty one. The second is recovery: NeedLoad only asks whether the list is null, the empty list is not null, and so every later refresh believes the load is complete. The header comment says as much, that no items show until the next enable.

Take a player with twelve achieved achievements whose section is enabled a second time, and suppose the request fails. Under the present lines the list goes from twelve entries to null to an empty list, and the grid stays blank. Under the new lines the twelve entries are copied aside before the null is written, the failure handler finds Player.Achievements still null and puts them back, and the refresh that follows has the same twelve to draw from.

The recovery side is easiest to see with clock values. Say the very first request fails when Time.realtimeSinceStartup is 100. Today NeedLoad is false at 100, at 107 and at any later moment before the next enable. With the new condition the retry time becomes 105, so NeedLoad is false for the refresh that reports the failure at 100 and true for a refresh at 107, which lets the request go out again.

The obvious shortcut is to leave Player.Achievements null on failure so that NeedLoad stays true by itself. I don't want that, because the failure handler ends by calling UpdateSection, and that refresh probably consults NeedLoad straight away. A server that fails quickly would then be asked again as soon as each error came back, without end. The pause has to be part of the condition, and a time comparison holds even if the refresh does its work slightly later than the call.

Resending from inside the error handler a fixed number of times is another option, but tries fired back to back would mostly meet the same fault, and once they ran out the section would be stuck exactly as it is now. Tying the retry to refreshes keeps requests linked to somebody actually using the section. I choose five seconds as the pause: short enough that a second look at the section usually gets a fresh attempt, long enough to stop a burst. Real time is the right clock, since it does not depend on the game's time scale.

The list to fall back on needs some care about where it comes from. A successful reply is the best source, so the section keeps a reference to what it received. That alone misses the case where a new section is created for a player whose list is already filled, because Create clears the cache as well. So the clearing step itself sets the current list aside, and both DoEnable and Create go through it. The profile screens all build this section through the static Create, so that path matters as much as the enable one.

When clearing, I only set aside a list that has entries. An empty list may be nothing more than the placeholder from an earlier failure, possibly written by another section for the same player, and it should not push out a good list. A reply that is genuinely empty still counts, because the success handler records whatever the server sent. If the server says there are none, a later failure falls back to none.

A remembered list must never cross from one player to another. Create receives the player, so it drops the remembered list before calling the base method and only then picks up whatever the new player holds. Re-enabling keeps the memory, since the section still belongs to the same player. Enabling also resets the failure state, so a fresh enable makes NeedLoad true at once, as it does today, without waiting out the pause.

The failure handler fills Player.Achievements only when it is null. On a repeated request the earlier list, or the empty placeholder, is already there, and overwriting it would gain nothing. It also means that if something else has filled the list in the meantime, a late error no longer wipes it, which the present assignment would do. In every case the list is non-null once the handler finishes, so the null branch of NeedLoad cannot start the tight loop I described.

The two lambdas in LoadContent keep their check for a destroyed section and hand the rest to named methods. The shared ending, clearing Loading and refreshing with false, moves into one small method so the two outcomes cannot drift apart. The request itself, its player id and its callbacks stay as they are, so nothing changes for the server except that a failed request may be repeated later. The header comment describes the old failure behaviour and has to be rewritten with it.

Two things about the base section still have to be checked. Opening the toggle probably triggers a refresh that reads NeedLoad; if so, collapsing and reopening after the pause is enough to recover. A refresh with NeedLoad true while a list is present is also a new combination, and the base probably shows its loading state or the items there. Either is acceptable, but it is worth seeing on screen. There is deliberately no timer, so a section left untouched after a failure stays as it is until something refreshes it.

A test should pin down the outcomes that matter: a failure after a filled list restores the same entries; a failure with nothing held gives an empty, non-null list; NeedLoad is false right after a failure and true once five seconds have passed; a success after a failure makes it false for good until the next enable. One more case should create the section again for a different player and confirm that a failure there never shows the first player's achievements.

@@ -2,14 +2,32 @@
  * Profile section that lists the player's achieved achievements as a grid of clickable icons. Each
  * enable clears the player's cached list, collapses the toggle and refreshes. NeedLoad then
  * reports true, and LoadContent asks the server for the list; the reply fills the cache and
- * refreshes again. A failed request stores an empty list, so NeedLoad turns false and no items
- * show until the next enable.
+ * refreshes again. A failed request brings back the last list held for the player, or stores an
+ * empty one if there is none. NeedLoad then stays false for RetryDelay seconds and turns true
+ * again after that, so a later refresh repeats the request without waiting for the next enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 public class UIPlayerAchievement : UIPlayerSectionTiled {
+	/// <summary>
+	/// Seconds that must pass after a failed request before NeedLoad allows another one. A failure
+	/// refreshes the section too, so without the pause a failing server could be asked in a loop.
+	/// </summary>
+	private const float RetryDelay = 5f;
+
+	/// <summary>
+	/// Last list known for the current player, shown again when a request fails. Null if none.
+	/// </summary>
+	private List<Achievement> m_LastAchievements = null;
+
+	// True from a failed request until the next successful one or the next enable.
+	private bool m_LoadFailed = false;
+
+	// Real time from which a failed request may be repeated. Only used while m_LoadFailed is true.
+	private float m_RetryTime = 0f;
+
 	public UIPlayerAchievement() : base() {}
 
 	public static UIPlayerAchievement Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Profile, float _Size = 62) {
@@ -26,7 +44,12 @@
 
 	protected override bool NeedLoad {
 		get {
-			return Player.Achievements == null;
+			if (Player.Achievements == null) {
+				return true;
+			}
+
+			// After a failure the list is only a stand-by, so ask again once the pause is over.
+			return m_LoadFailed && Time.realtimeSinceStartup >= m_RetryTime;
 		}
 	}
 
@@ -62,7 +85,7 @@
 		base.DoEnable();
 
 		if (Player != null) {
-			Player.Achievements = null;
+			ClearAchievements();
 		}
 		if (Toggle.IsNotNULL()) {
 			Toggle.Toggled = false;
@@ -72,10 +95,13 @@
 	}
 
 	public new void Create(Rect _Rect, PlayerInfo _Player, float _Size) {
+		// A remembered list belongs to the player it was loaded for.
+		m_LastAchievements = null;
+
 		base.Create(_Rect, _Player, _Size);
 
 		if (Player != null) {
-			Player.Achievements = null;
+			ClearAchievements();
 		}
 	}
 
@@ -86,20 +112,58 @@
 				_onSuccess: (_Achives) => {
 					if (this.IsNULL()) {return;}
 
-					// Copies the received items into a new list stored on the player.
-					Player.Achievements = new List<Achievement>(_Achives);
-					Loading = false;
-					UpdateSection(false);
+					OnAchievementsLoaded(_Achives);
 				}, 
 				_onError: (_Message) => {
 					if (this.IsNULL()) {return;}
 
-					Player.Achievements = new List<Achievement>();
-					Loading = false;
-					UpdateSection(false);
+					OnAchievementsFailed();
 				}
 			)
 		);
+	}
+
+	/// <summary>
+	/// Empties the player's cache so that the next refresh loads it again, and remembers the list
+	/// that was there in case the request fails.
+	/// </summary>
+	private void ClearAchievements() {
+		// An empty list may only be the placeholder of an earlier failure, so it is not remembered.
+		if (Player.Achievements != null && Player.Achievements.Any()) {
+			m_LastAchievements = new List<Achievement>(Player.Achievements);
+		}
+
+		Player.Achievements = null;
+		m_LoadFailed = false;
+	}
+
+	private void OnAchievementsLoaded(IEnumerable<Achievement> _Achives) {
+		// Copies the received items into a new list stored on the player.
+		List<Achievement> received = new List<Achievement>(_Achives);
+
+		Player.Achievements = received;
+		m_LastAchievements = received;
+		m_LoadFailed = false;
+
+		FinishLoading();
+	}
+
+	private void OnAchievementsFailed() {
+		// A repeated request finds a list already in place and leaves it alone.
+		if (Player.Achievements == null) {
+			Player.Achievements = m_LastAchievements ?? new List<Achievement>();
+		}
+
+		// Set before the refresh, which must not start the next request at once.
+		m_LoadFailed = true;
+		m_RetryTime = Time.realtimeSinceStartup + RetryDelay;
+
+		FinishLoading();
+	}
+
+	private void FinishLoading() {
+		Loading = false;
+		UpdateSection(false);
 	}
 
 	protected override void CreateItem(int _Index, float _xOffset, float _yOffset) {
